The "save all" sync form always opens with every project and family unticked. Someone who syncs the same set of documents several times a session has to tick them again each time. The three option checkboxes and the window position are already remembered between openings, but the document selection is not.

When the form opens, the documents that were ticked when it was last closed and are still open should come up ticked. The "close Revit" option should then appear or stay hidden exactly as if the user had ticked them by hand. Documents that are no longer open are simply ignored.

Today the constructor reads three values from Config: `TotalSyncFrmchbxSynk`, `TotalSyncFrmchbxCloseDoc` and `TotalSyncFrmchbxCloseRevit`. It then fills `chlbxDocs` and `chlbxFamilies` with sorted titles and calls `EnableControls`. Every list item starts unchecked. `ShtampSizeFrm_FormClosing` writes the position and the three options back. Nothing records which documents were ticked, so the next opening starts from zero. That is the gap: the form already remembers everything else the user chose, except the choice they make most often.

The natural key for a remembered selection is the document title. It is what the lists hold, and it is what a user recognises. The form can save a title list per list in Config, next to the existing keys, under `TotalSyncFrmCheckedDocs` and `TotalSyncFrmCheckedFamilies`. Keeping projects and families apart mirrors the two lists and avoids any mix-up if a project and a family ever share a title. I store each list as one string joined by `|`. That character cannot appear in a Windows file name, so it is a safe separator for titles. Config is evidently a plain key/value store of strings, because every existing value goes through `Read` and `Write` as text. One joined string per key therefore fits it without inventing a new format. Existing keys stay untouched, so older saved settings keep meaning what they meant.

The obvious place to restore the ticks would be right after the two `AddRange` calls in the constructor. That does not work. `SetItemChecked` raises `ItemCheck`, and both `ItemCheck` handlers call `BeginInvoke((MethodInvoker)EnableControls)`. `BeginInvoke` needs a window handle, and during the constructor the form has none yet. Restoring there would throw. I could unhook the handlers temporarily, or restore before subscribing. But the items are added after the subscriptions, and reordering the constructor would disturb the comments that explain the handler order. So the restore runs in a `Load` handler subscribed in the constructor. By `Load` the handle exists, the deferred `EnableControls` calls go through normally, and one direct `EnableControls` call at the end of the handler settles the visibility immediately.

Two small private helpers do the work, one that saves and one that restores. The restore helper splits the stored string with `RemoveEmptyEntries`, walks the list items by index and ticks every item whose title appears among the stored ones. Titles that no longer match an open document are skipped silently, which is exactly what "ignore documents that are no longer open" means. The save helper takes `CheckedItems`, converts each to its string and joins them. Both helpers receive the `Config` instance rather than creating their own, which matches how the closing handler already works with a single instance. The `Load` lambda captures the constructor's own `config` local. A second local named `config` inside the lambda would clash with it anyway.

On closing, the two save calls go after the three existing option writes. The order of the existing writes and their values stay as they are.

Take an example. Last time the user had projects A and B and family F open, ticked A and F, and closed the form. Config then holds `A` for projects and `F` for families. Now A, B and F are open again. The constructor fills the lists, and `EnableControls` sees 3 items and 0 ticked, so `chbxCloseRevit` is hidden, as before. On `Load`, A and F get ticked: 3 against 2, and the option stays hidden. If the user had ticked all three last time, the restore gives 3 against 3, and the option becomes visible without a click. Under the present code the same opening always shows 3 against 0 and a hidden option.

Next, a document that was ticked before is now closed. Say the stored value is `A|C`, and only A and B are open. A is ticked and C matches nothing. When the form closes, only what is ticked at that moment is saved, so C drops out of the stored value on its own. No separate clean-up is needed.

An empty selection on closing writes an empty string. On reading, the split with `RemoveEmptyEntries` yields no titles and nothing is ticked. A first run, where the key was never written, falls back to the same empty default and behaves the same way. The form then opens exactly as it does today.

I leave `cbxSelctAllDocs` and `cbxSelctAllFamilies` alone during the restore. Their `CheckedChanged` handlers call `HelpForms.cbx1_CheckedChanged`, which probably ticks or unticks the whole list. Setting them programmatically could therefore override the restored partial selection. Restored ticks behave the same as ticks made by hand, and ticking by hand does not touch those boxes either.

Duplicate titles would mean two identical strings in one list. Revit probably refuses to open two documents with the same title. If it ever happens, both items get ticked, which is harmless.

Three comments would become false, so I mend them. The file header says the form restores three options and writes back only the position and options, so it has to mention the ticked documents too. The comment on the constructor's final `EnableControls` call describes the initial state. It is still true at that moment, but it should say that restored ticks follow on `Load`. The summary on `ShtampSizeFrm_FormClosing` says each option is stored as "Да" or "Нет", so it needs a sentence about the title lists. The separator gets a short private constant with a comment explaining why `|` is safe.

A test should pin down a few things. With the saved keys absent, the form opens with nothing ticked and the close-Revit option hidden whenever at least one document is listed. With saved titles covering every open document, the option is visible once the form has loaded. A saved title for a document that is not open is ignored and disappears from the stored value after the next close. Projects and families must round-trip independently through their own keys.

For callers, the visible difference is that the two lists may now come back from the dialog with items ticked that the user did not tick in this session. That is precisely the requested behaviour. The form's public surface, its constructor signature and the existing Config keys are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills two checked lists with the titles of the open, non-linked Revit documents, with projects
- * in one and families in the other, and restores three option checkboxes from Config. While the
+ * in one and families in the other, restores three option checkboxes from Config and, once the
+ * form loads, ticks again the documents that were ticked when it was last closed. While the
  * form is open, EnableControls shows the "close Revit" option only when every listed document in
- * both lists is checked. On closing, the form writes its position and the three options back to
- * Config, where the constructor reads them the next time it opens.
+ * both lists is checked. On closing, the form writes its position, the three options and the
+ * titles of the ticked documents back to Config, where it reads them the next time it opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// Passed as the key to every help call below (video link, tooltip, instruction).
         /// </summary>
         private string namePlug = "Сохранить все";
+
+        /// <summary>
+        /// Joins the stored titles of ticked documents; "|" cannot occur in a Windows file name,
+        /// so it cannot occur in a document title either.
+        /// </summary>
+        private const char titleSeparator = '|';
 
         public TotalSyncFrm(UIApplication uiapp)
         {
@@ -81,14 +88,26 @@
             chlbxDocs.Items.AddRange(projDocs.ToArray());
             chlbxFamilies.Items.AddRange(famDocs.ToArray());
 
-            // Sets the initial visibility: two projects and one family, all unchecked, give 3 ≠ 0,
-            // so the option is hidden; with no documents, 0 = 0, so it is shown.
+            // Ticks again the documents that were ticked when the form was last closed and are
+            // still open. This runs on Load rather than here because SetItemChecked raises
+            // ItemCheck, whose handler calls BeginInvoke, which needs the window handle.
+            Load += (sender, e) =>
+            {
+                RestoreCheckedTitles(config, "TotalSyncFrmCheckedDocs", chlbxDocs);
+                RestoreCheckedTitles(config, "TotalSyncFrmCheckedFamilies", chlbxFamilies);
+                EnableControls();
+            };
+
+            // Sets the initial visibility before the restored ticks are applied on Load: two
+            // projects and one family, all unchecked, give 3 ≠ 0, so the option is hidden; with
+            // no documents, 0 = 0, so it is shown.
             EnableControls();
         }
 
         /// <summary>
         /// Wired to FormClosing in InitializeComponent; each option is stored as "Да" or "Нет"
-        /// under the keys the constructor reads.
+        /// under the keys the constructor reads, and the titles of the ticked documents of each
+        /// list are stored for the Load handler to tick again.
         /// </summary>
         private void ShtampSizeFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -99,6 +118,33 @@
             if (chbxSynk.Checked) config.Write("TotalSyncFrmchbxSynk", "Да"); else config.Write("TotalSyncFrmchbxSynk", "Нет");
             if (chbxCloseDoc.Checked) config.Write("TotalSyncFrmchbxCloseDoc", "Да"); else config.Write("TotalSyncFrmchbxCloseDoc", "Нет");
             if (chbxCloseRevit.Checked) config.Write("TotalSyncFrmchbxCloseRevit", "Да"); else config.Write("TotalSyncFrmchbxCloseRevit", "Нет");
+
+            SaveCheckedTitles(config, "TotalSyncFrmCheckedDocs", chlbxDocs);
+            SaveCheckedTitles(config, "TotalSyncFrmCheckedFamilies", chlbxFamilies);
+        }
+
+        /// <summary>
+        /// Stores the titles of the ticked items of the list under the given key, joined by
+        /// titleSeparator; an empty selection is stored as an empty string.
+        /// </summary>
+        private void SaveCheckedTitles(Config config, string key, CheckedListBox list)
+        {
+            var titles = list.CheckedItems.Cast<object>().Select(x => x.ToString()).ToList();
+            config.Write(key, string.Join(titleSeparator.ToString(), titles));
+        }
+
+        /// <summary>
+        /// Ticks every item of the list whose title is stored under the given key; stored titles
+        /// of documents that are no longer open match nothing and are ignored.
+        /// </summary>
+        private void RestoreCheckedTitles(Config config, string key, CheckedListBox list)
+        {
+            var titles = config.Read(key, "").Split(new[] { titleSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (titles.Contains(list.Items[i].ToString()))
+                    list.SetItemChecked(i, true);
+            }
         }
 
         private void EnableControls()
